An execution container action signs up with its parent spec as an event handler even when the request goes nowhere, because no container system accepts the execution type or because the target paths resolve to nothing. No finishing event is then due, so the action stays signed up. It should sign up only once a system has accepted the type and any configured target has resolved. Playing, stored context data and errors should stay as they are.

The action calls spec.AddEventHandler(this) as soon as it has a non-empty execution type and a spec parent, before it has asked any system whether it can play that type. The header comment says that it unregisters when it handles "ExecutionRunFinished". That pairing only works if a run actually follows. When execContainerSystems is empty, or every CanPlayType call returns false, the loop does nothing and the method ends with the action still registered and nothing started that would finish. The indexing into GetTargets has the same effect: if TargetPaths is set but yields no entry, taking element 0 should throw, and the registration made earlier survives the exception.

Take an ExecutionType of "Video" with two systems that both refuse it. Under the present lines AddEventHandler runs once, CanPlayType returns false twice, and the handler remains. Running the command again calls AddEventHandler again; whether the spec ignores duplicates still has to be checked. Under the new lines neither refusal reaches the registration, so the spec is never touched. If the second system accepts and TargetPaths resolves to one object, the item is stored, the target is resolved, the handler is added once, and Play receives that object, so the finishing event can still reach the action.

I move the registration into the accepting branch, after target resolution and before Play. Registering after Play would be simpler to read but wrong, since a system that finishes synchronously would raise its event before the action is listening. Removing the handler after the loop when nothing played is the other option, but it needs a second cleanup for the exception case and could take away a registration that belongs to an earlier run still in progress. I also leave an exception from Play alone: by then the run may have started, and its finishing event may still come.

The case with an empty TargetPaths needs care. An accepting system then stores "ExecutionAction" but nothing plays here, and the loop goes on to the next system. Something else probably picks up that item and plays later, so I keep the registration in this case. As several systems can accept in the same loop, a local flag holds it to a single AddEventHandler call, as today. ActionGuiCommand derives from this class and calls the base run from its own, so it gets the same behaviour; it is worth checking that it does not count on being registered when no system accepts.

The item is still stored before the targets are resolved, and a failed lookup still throws as it does now. The header comment has to state the narrower condition. Tests should pin down four cases: no accepting system gives no registration; an unresolvable target throws and gives no registration; a resolved target gives one registration before Play; and two accepting systems with empty TargetPaths give exactly one registration and no Play.

@@ -2,7 +2,8 @@
  * Forwards an execution request to the execution container systems that are direct children of the
  * application. The ExecutionType comes from the args data when present, otherwise from the
  * property, and an empty type ends the call. The action registers itself with its ISpecSystem
- * parent before playing, and unregisters when it handles "ExecutionRunFinished".
+ * parent only when a system accepts the type and any configured target has been resolved, always
+ * before playing, and unregisters when it handles "ExecutionRunFinished".
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,8 @@
             if (string.IsNullOrEmpty(executionType))
                 return;
             ISpecSystem spec = this.GetCommParent<ISpecSystem>();
-            // Registered before any system plays, so the finishing event can reach this action.
-            if (spec != null)
-                spec.AddEventHandler(this);
+            bool hasTargetPaths = !string.IsNullOrEmpty(this.TargetPaths);
+            bool registered = false;
             foreach (IExecutionContainerSystem system in execContainerSystems)
             {
                 // Each accepting system stores this action as "ExecutionAction". Only when
@@ -78,10 +78,20 @@
                 if (system.CanPlayType(executionType))
                 {
                     args.Context.AddObjectItem("ExecutionAction", this);
-                    if (!string.IsNullOrEmpty(this.TargetPaths))
+                    // Resolved before registering, so a failed lookup leaves no handler behind.
+                    ICommBase target = null;
+                    if (hasTargetPaths)
+                        target = this.GetTargets(args.Context)[0];
+                    // Registered once, and before the system plays, so the finishing event can
+                    // reach this action.
+                    if (spec != null && !registered)
                     {
-                        ICommBase comm = this.GetTargets(args.Context)[0];
-                        system.Play(comm, args.Context);
+                        spec.AddEventHandler(this);
+                        registered = true;
+                    }
+                    if (hasTargetPaths)
+                    {
+                        system.Play(target, args.Context);
                         return;
                     }
                 }
